The service information form shows only the latest error. Each new error text replaces the one before it, so when one fault sets off others, the technician sees the last consequence and has lost the cause. The error area should remember recent errors, up to the latest fifty, and let the user step back and forth through them, see which of how many is on screen, and clear them when done, which brings back "no error". A newly reported error must still appear at once, with its text unchanged, and code that reports errors should not have to change.

The error area of this form holds exactly one string. DisplayError assigns its argument to lblError.Text and does nothing else, so the only record of an error on this form is whatever the label currently contains. As soon as a second call arrives, the first text is gone and nothing on the form says that there ever was one.

For a service panel this is an awkward loss. Faults tend to come in chains, and the most useful message is often the first: a mechanical problem is reported, then a timeout, then an aborted cycle. The person in front of the machine probably arrives after the chain has finished and reads only its last link. The cause is simply that the form has no storage behind the label, so that is what I need to add.

The model calls DisplayError with a string that it has already prefixed with DateTime.Now. That helps: every entry carries its own time, so I do not need a separate timestamp or a small entry class, and I must not add a second time to the text. A plain list of strings, oldest first, is enough. It also means that the same fault reported at two different times normally stays as two readable entries.

One alternative is to append each new error to the label text, so that all of them show together. I reject that because lblError has a fixed size of 528 by 200 and does not scroll. A few long messages would fill it, and the rest would be cut off without any hint. Showing one error at a time gives each message the whole area it has today, and the amount of history no longer depends on how long the messages are.

Replacing the label with a list box or a scrolling text box is another possibility. It would change the look of the error field, and selecting rows is a clumsier way to read a message that runs over several lines. Keeping lblError and adding three buttons with a position text is the smaller step, and the display code goes on setting the same property on the same control.

There is room for it. panel19 is 536 by 224 and lblError takes 200 of that height, which leaves 24 pixels for a heading strip. Buttons 22 pixels high fit in that strip. With the last one starting at 432 and being 92 wide, the row ends at 524, inside the panel. The position text gets its own label, so the existing heading label20 keeps its role and its text.

The state is the list plus one index for the entry on screen, with -1 meaning that there is none. I want a single method, ShowSelectedError, to turn that state into what the user sees: the error text, the position and the enabled state of all three buttons. Adding, stepping and clearing each change the state and then call it, so the buttons cannot drift out of step with the list.

The bounds come out of that method. The button for older errors is enabled only while the index is above 0, and the one for newer errors only while the index is below Count - 1. A click handler can therefore move the index by one without a check of its own, because a disabled button raises no click. With an empty list the comparisons are -1 > 0 and -1 < -1, both false, so the empty case needs no special treatment for those two buttons. The designer section starts all three buttons disabled, which matches the empty list before the first error.

Take two calls, first with "10:01 lid open" and then with "10:02 pump timeout". Under the present line the label ends up with "10:02 pump timeout" and the first text is lost. With the history, the label also shows "10:02 pump timeout" after the second call, but the position reads "2 of 2" and the button for older errors is enabled. Pressing it shows "10:01 lid open" with "1 of 2", disables that button and enables the one for newer errors.

The list needs a limit, since a machine may run for a long time and a fault may repeat. I choose fifty entries and drop the oldest when one more arrives. On the fifty-first error the count briefly becomes 51, the entry at index 0 is removed, and the index is set to 49, so the position reads "50 of 50". The order matters: the index has to be computed after the removal, otherwise it would be 50 and point past the end of the list.

When a new error arrives while someone is reading an older one, there is a choice between leaving the view alone and jumping to the new text. Today DisplayError always puts its text on the screen immediately, and a live fault matters more than an old one, so I keep that behaviour and jump. The reader can step back, and the position text makes it clear that the view has moved. The exception is a reader on the very oldest entry of a full list, whose entry is the one being dropped.

Clearing empties the list, sets the index to -1 and shows "no error", the text the designer section already gives lblError. I keep that wording in a constant for the code path and leave the designer literal as it is, because that section is meant to be maintained by the designer. Clearing removes everything at once, including an error that arrived just before the press; I accept that for a button the user presses deliberately.

DisplayError keeps its name, its parameter and its accessibility, so the model's call compiles and behaves as before from its side. Threading deserves a check. The present method writes to the label directly, with no Invoke of its own, while the model does go through mainForm.Invoke for the printer text. Errors are therefore probably reported on the form's thread already, but the new code touches a list and more controls, so it relies on that more than a single assignment did. The history fields have initialisers, so they are ready before the constructor body runs, and a call that comes as early as theModel.FormCreated finds the list in place.

A test should pin the sequence rather than the layout. A fresh form shows "no error" with all three buttons disabled; one error gives "1 of 1" with only clearing enabled; two errors allow one step back and one step forward again; an error arriving while the older one is on screen brings the newest to the front. Fifty-one errors leave fifty, with the second one reported as the oldest reachable. After clearing, the form is back in its starting state, and the next error reads "1 of 1".

@@ -6,6 +6,7 @@
  * static flag on FormTimedMessage, and the form snaps back to (0, 32) whenever it is moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MILEDEX.ServiceGUI_Rennodex
@@ -24,9 +25,26 @@
 		private System.Windows.Forms.CheckBox chkDisableRunInfoDialog;
 		private System.Windows.Forms.Label lblSWVersion;
 		private System.Windows.Forms.Label lblRunInformation;
+		private System.Windows.Forms.Label lblErrorPosition;
+		private System.Windows.Forms.Button btnOlderError;
+		private System.Windows.Forms.Button btnNewerError;
+		private System.Windows.Forms.Button btnClearErrors;
 
 		private MILEDEX.ViewLibrary.Interfaces.IViewController theIViewController;
 		private Model_ServiceGUI theModel;
+
+		/// <summary>
+		/// Error texts not yet cleared, oldest first, at most MAX_ERROR_ENTRIES of them.
+		/// </summary>
+		private List<string> theErrorHistory = new List<string>();
+
+		// Index in theErrorHistory of the error on screen, -1 while there is none.
+		private int theErrorIndex = -1;
+
+		private const int MAX_ERROR_ENTRIES = 50;
+
+		// Shown after clearing; the same text that lblError starts with.
+		private const string NO_ERROR_TEXT = "no error";
 
 		/// <summary>
 		/// Five placeholders, filled in this order by UpdateStatistics; {4:F0} prints hours with no
@@ -79,6 +97,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an error text as the newest entry and brings it to the screen, even while an
+		/// older entry is being read.
+		/// </summary>
+		private void AddError(string errorString)
+		{
+			theErrorHistory.Add(errorString);
+
+			if (theErrorHistory.Count > MAX_ERROR_ENTRIES)
+			{
+				theErrorHistory.RemoveAt(0);
+			}
+
+			// Computed after the removal, so that it always points at the last entry.
+			theErrorIndex = theErrorHistory.Count - 1;
+			ShowSelectedError();
+		}
+
+		/// <summary>
+		/// Shows the entry at theErrorIndex and its position. The buttons are enabled only where a
+		/// click has a valid target, so their handlers need no bounds check.
+		/// </summary>
+		private void ShowSelectedError()
+		{
+			if (theErrorHistory.Count == 0)
+			{
+				lblError.Text = NO_ERROR_TEXT;
+				lblErrorPosition.Text = "";
+			}
+			else
+			{
+				lblError.Text = theErrorHistory[theErrorIndex];
+				lblErrorPosition.Text = 
+					string.Format ("{0} of {1}", theErrorIndex + 1, theErrorHistory.Count);
+			}
+
+			btnOlderError.Enabled = theErrorIndex > 0;
+			btnNewerError.Enabled = theErrorIndex < theErrorHistory.Count - 1;
+			btnClearErrors.Enabled = theErrorHistory.Count > 0;
+		}
+
 		#endregion
 
 		// =========================================================================================
@@ -123,6 +182,10 @@
             this.panel19 = new System.Windows.Forms.Panel();
             this.label20 = new System.Windows.Forms.Label();
             this.lblError = new System.Windows.Forms.Label();
+            this.lblErrorPosition = new System.Windows.Forms.Label();
+            this.btnOlderError = new System.Windows.Forms.Button();
+            this.btnNewerError = new System.Windows.Forms.Button();
+            this.btnClearErrors = new System.Windows.Forms.Button();
             this.panel11 = new System.Windows.Forms.Panel();
             this.lblRunInformation = new System.Windows.Forms.Label();
             this.chkDisableRunInfoDialog = new System.Windows.Forms.CheckBox();
@@ -155,6 +218,10 @@
             this.panel19.BackColor = System.Drawing.Color.White;
             this.panel19.Controls.Add(this.label20);
             this.panel19.Controls.Add(this.lblError);
+            this.panel19.Controls.Add(this.lblErrorPosition);
+            this.panel19.Controls.Add(this.btnOlderError);
+            this.panel19.Controls.Add(this.btnNewerError);
+            this.panel19.Controls.Add(this.btnClearErrors);
             this.panel19.Location = new System.Drawing.Point(245, 3);
             this.panel19.Name = "panel19";
             this.panel19.Size = new System.Drawing.Size(536, 224);
@@ -176,6 +243,46 @@
             this.lblError.Size = new System.Drawing.Size(528, 200);
             this.lblError.TabIndex = 1;
             this.lblError.Text = "no error";
+            // 
+            // lblErrorPosition
+            // 
+            this.lblErrorPosition.Location = new System.Drawing.Point(112, 0);
+            this.lblErrorPosition.Name = "lblErrorPosition";
+            this.lblErrorPosition.Size = new System.Drawing.Size(120, 20);
+            this.lblErrorPosition.TabIndex = 2;
+            // 
+            // btnOlderError
+            // 
+            this.btnOlderError.BackColor = System.Drawing.Color.LightGray;
+            this.btnOlderError.Enabled = false;
+            this.btnOlderError.Location = new System.Drawing.Point(240, 0);
+            this.btnOlderError.Name = "btnOlderError";
+            this.btnOlderError.Size = new System.Drawing.Size(92, 22);
+            this.btnOlderError.TabIndex = 3;
+            this.btnOlderError.Text = "Older";
+            this.btnOlderError.Click += new System.EventHandler(this.btnOlderError_Click);
+            // 
+            // btnNewerError
+            // 
+            this.btnNewerError.BackColor = System.Drawing.Color.LightGray;
+            this.btnNewerError.Enabled = false;
+            this.btnNewerError.Location = new System.Drawing.Point(336, 0);
+            this.btnNewerError.Name = "btnNewerError";
+            this.btnNewerError.Size = new System.Drawing.Size(92, 22);
+            this.btnNewerError.TabIndex = 4;
+            this.btnNewerError.Text = "Newer";
+            this.btnNewerError.Click += new System.EventHandler(this.btnNewerError_Click);
+            // 
+            // btnClearErrors
+            // 
+            this.btnClearErrors.BackColor = System.Drawing.Color.LightGray;
+            this.btnClearErrors.Enabled = false;
+            this.btnClearErrors.Location = new System.Drawing.Point(432, 0);
+            this.btnClearErrors.Name = "btnClearErrors";
+            this.btnClearErrors.Size = new System.Drawing.Size(92, 22);
+            this.btnClearErrors.TabIndex = 5;
+            this.btnClearErrors.Text = "Clear";
+            this.btnClearErrors.Click += new System.EventHandler(this.btnClearErrors_Click);
             // 
             // panel11
             // 
@@ -261,10 +368,29 @@
 
 		internal void DisplayError(string errorString)
 		{
-			lblError.Text = errorString;
+			AddError(errorString);
 		}
 
 		#region *** events handling ***
+
+		private void btnOlderError_Click(object sender, System.EventArgs e)
+		{
+			theErrorIndex--;
+			ShowSelectedError();
+		}
+
+		private void btnNewerError_Click(object sender, System.EventArgs e)
+		{
+			theErrorIndex++;
+			ShowSelectedError();
+		}
+
+		private void btnClearErrors_Click(object sender, System.EventArgs e)
+		{
+			theErrorHistory.Clear();
+			theErrorIndex = -1;
+			ShowSelectedError();
+		}
 
 		private void FormInfo_Load(object sender, System.EventArgs e)
 		{
